Deleting a timebox, deleting an attachment and saving a project's parameters all take several steps, and any step can fail in the database. Today the caller gets the bare NHibernate error. It does not say which timebox was being worked on, or how many tasks, child timeboxes or parameters were already dealt with. These failures should say what was being attempted, on which timebox, and how far the work got, including through nested timeboxes. The original error must stay attached, and code that catches HibernateException must keep working. Successful calls should behave as they do now.

The operations that worry me here are the ones that run in steps. Saving a project walks the list from ToParameters and calls Save on each entry. Deleting a timebox deletes its tasks one at a time, calls itself for each child timebox, and only then deletes the timebox and flushes. Deleting an attachment takes it out of the parent's Attachments, clears Parent, and then deletes and flushes.

None of these steps has any handling around it, so a failure leaves exactly as NHibernate raised it. That exception describes a statement or an entity at the mapping level. It cannot know that the statement was one step in clearing out a larger timebox, or that some siblings had already been dealt with. Only this code has that knowledge, in the loop index and in tb, and it is lost when the exception passes through.

It matters most because the work is not undone as the exception leaves. Every nested DeleteTimebox ends in its own Flush, so by the time the second child fails, the delete for the first has already been sent to the database. Whether it is also committed depends on how the session's transaction is managed, which still has to be checked. Either way, somebody reading the error needs to know that the timebox is partly cleared.

The remedy I settle on is to catch HibernateException at each of these steps and throw a new HibernateException whose message starts with the context and ends with the original message, with the original as its inner exception. Keeping the same base type is deliberate: a caller that already catches HibernateException still catches this one, and the SQL detail is one level down.

I could introduce a dedicated exception type for the data access layer instead. That would read well, but any handler written for HibernateException would stop matching, and the type would have to live somewhere the other data access classes could share. That is a wider decision than better messages call for. Putting the context into the exception's Data dictionary would preserve the exact type, but most displays and logs print only the message, so the information would seldom be seen.

The other tempting answer is a transaction around the whole delete, so there is no partial state to describe. I leave that alone. The DAO is handed its session by the SQLite session class, and that session is probably shared with other DAOs, so starting or rolling back a transaction here could interfere with work begun elsewhere. A clear message is useful whichever way that question is eventually answered.

For the task loop, the useful figure is how many tasks remain. The loop works from the end of ChildTasks, so when the task at index i fails, the ones from 0 to i are still there, which makes i + 1 including the failing one. The child loop counts down too, and the same figure applies. I prefer this to a task id, because the remaining count tells the reader directly how far the delete got.

Because DeleteTimebox calls itself, each level adds its own prefix, and the message becomes a path from the timebox the caller asked for down to the step that broke. Take timebox 3 with two children, where timebox 5 sits at index 0 and has three tasks. The other child goes first and succeeds. Then the last task of timebox 5 is deleted and the task at index 1 fails with an NHibernate error.

Under the present lines the caller of that delete receives the NHibernate error for the task and nothing else; neither 3 nor 5 need appear in it. Under the new lines the message reads "Could not finish deleting timebox 3, 1 child timebox(es) not deleted: Could not finish deleting timebox 5, 2 task(s) not deleted: " followed by NHibernate's own text. Following InnerException twice reaches the original object.

Saving a project needs a position, which the foreach does not offer, so I turn it into an indexed loop over the same IList in the same order. With five parameters and a failure on the third, the present code surfaces only NHibernate's error, while the new message begins "Could not save project parameter 3 of 5: ". There is a limit: Save may defer the insert until a later flush, depending on how ids are generated, and a failure then falls outside this loop. I don't add a Flush to catch it, since that would change when data is written.

The attachment delete has an ordering trap. Parent is set to null before the delete, so the owner has to be described beforehand or the message has nothing to name. I take the description first and use it only if the delete or flush fails. The message also says that the attachment is already detached in memory, because the parent object no longer holds it although the row probably still exists, and a screen bound to that parent would mislead.

I don't try to put the attachment back into the parent's collection. After NHibernate throws, the session should be discarded rather than used further, so repairing the object graph around it would suggest a recovery that isn't really available. Reloading from a fresh session is the sound way forward, and the message gives the id needed to do that. A timebox with Id 0 has no useful id to print, so it is called an unsaved timebox.

The one thing callers could trip over is a handler for a narrower type, such as a stale state or ADO exception, around one of these three operations. It would no longer match directly and would have to look at the inner exceptions. I think that is acceptable, but the calling code should be searched for such handlers. Exceptions outside the HibernateException family, such as a null reference from a programming mistake, pass through untouched, because wrapping them would dress a bug up as a database failure.

Tests should pin the wording where it carries information: the position in a failing project save, the remaining counts at both levels of a nested delete, and the owner's id in a failed attachment delete. They should also check that the thrown object is a HibernateException and that the inner chain ends at the very exception the session raised. A plain successful delete and project save should confirm that the same calls reach the session in the same order.

@@ -25,6 +25,29 @@
 
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Names a timebox for an error message. An Id of 0 means it was never saved, so there is
+        /// no useful number to print.
+        /// </summary>
+        private static string DescribeTimebox(Timebox tb)
+        {
+            return tb.Id == 0 ? "an unsaved timebox" : "timebox " + tb.Id;
+        }
+
+        /// <summary>
+        /// Puts what was being attempted in front of an NHibernate error. The result is still a
+        /// HibernateException, so existing handlers catch it, and the cause is kept as its inner
+        /// exception.
+        /// </summary>
+        private static HibernateException DescribeFailure(string attempt, HibernateException cause)
+        {
+            return new HibernateException(attempt + ": " + cause.Message, cause);
+        }
+
+        #endregion
+
         #region ITimeboxDAO implementation
 
         public void SaveTimebox(Timebox tb)
@@ -41,9 +64,20 @@
             // saved separately.
             IList<SystemParameter> paramList = p.ToParameters();
             
-            foreach (SystemParameter param in paramList)
-            {
-                _session.Save(param);
+            for (int i = 0; i < paramList.Count; i++)
+            {
+                try
+                {
+                    _session.Save(paramList[i]);
+                }
+                catch (HibernateException ex)
+                {
+                    // The parameters before this one have already gone to the session, so the
+                    // position tells how much of the project was handled.
+                    throw DescribeFailure(
+                        string.Format("Could not save project parameter {0} of {1}",
+                            i + 1, paramList.Count), ex);
+                }
             }
         }
 
@@ -54,6 +88,9 @@
 
         public void DeleteAttachment(TimeboxAttachment a)
         {
+            // Parent is cleared below, so the owner is described now in case the delete fails.
+            string owner = DescribeTimebox(a.Parent);
+
             // remove from parent
             a.Parent.Attachments.Remove(a);
             // The attachment leaves its parent's list before Delete so that the in-memory parent
@@ -61,8 +98,16 @@
             a.Parent = null;
 
             // delete entity
-            _session.Delete(a);
-            _session.Flush();            
+            try
+            {
+                _session.Delete(a);
+                _session.Flush();
+            }
+            catch (HibernateException ex)
+            {
+                throw DescribeFailure("Could not delete an attachment of " + owner
+                    + " (it is already detached in memory)", ex);
+            }
         }
 
         public void DeleteTimebox(Timebox tb)
@@ -77,7 +122,17 @@
                     Task task = (Task)((LeafTimebox)tb).ChildTasks[i];
                     task.ParentTask = null;
                     task.ParentTimebox = null;
-                    DataAccessManager.GetInstance().CurrentSession.GetTaskDAO().DeleteTask(task);
+                    try
+                    {
+                        DataAccessManager.GetInstance().CurrentSession.GetTaskDAO().DeleteTask(task);
+                    }
+                    catch (HibernateException ex)
+                    {
+                        // The loop runs from the end, so the tasks from 0 to i are still there.
+                        throw DescribeFailure(
+                            string.Format("Could not finish deleting {0}, {1} task(s) not deleted",
+                                DescribeTimebox(tb), i + 1), ex);
+                    }
                 }
             }
 
@@ -89,7 +144,18 @@
                 // valid.
                 for (int i = ((CompositeTimebox)tb).ChildTimeboxes.Count - 1; i >= 0; i--)
                 {
-                    DeleteTimebox((Timebox)((CompositeTimebox)tb).ChildTimeboxes[i]);
+                    try
+                    {
+                        DeleteTimebox((Timebox)((CompositeTimebox)tb).ChildTimeboxes[i]);
+                    }
+                    catch (HibernateException ex)
+                    {
+                        // The child's own message follows this one, so the text reads as a path
+                        // from the timebox the caller asked for to the step that failed.
+                        throw DescribeFailure(
+                            string.Format("Could not finish deleting {0}, {1} child timebox(es) not deleted",
+                                DescribeTimebox(tb), i + 1), ex);
+                    }
                 }
             }
 
@@ -101,8 +167,16 @@
             }
             
             // delete entity
-            _session.Delete(tb);
-            _session.Flush();            
+            try
+            {
+                _session.Delete(tb);
+                _session.Flush();
+            }
+            catch (HibernateException ex)
+            {
+                // Any tasks and child timeboxes were dealt with before this last step.
+                throw DescribeFailure("Could not delete " + DescribeTimebox(tb) + " itself", ex);
+            }
         }
 
         public IList<Timebox> GetChildTimeboxes(int parentId)
